When an asynchronous load fails and a substitute asset is loaded in its place, the caller's callback is handed the substitute's name. Code that matches results to requests by name cannot tell which request has finished, and has to smuggle the original name through its own extra parameter. Let a caller of LoadAsyn ask for the callback to report the name it originally requested, whether the asset itself, a substitute or nothing at all arrives. This must be a choice made per call: existing C# and Lua calls keep working and keep receiving the names they get today.

The callback of an asynchronous load receives a name, an object and the caller's own param. When the load succeeds first time, that name is the one the loader hands back for the request. When the object is null and another name is available, LoadAsynCallBack starts a second load under the new name, and everything after that happens under the new name only. The array that travels with the load holds the callback, the flags and param, but nothing about what was first asked for, so by the time the substitute arrives the original name is gone.

That hurts anyone who tracks pending loads by name. One caller in the program already puts the asset name into its param list beside a part name, probably for this sort of reason. It works, but each caller has to reinvent it, and it takes over the one slot meant for the caller's own data. The loading code is where the name is lost, so it is the right place to keep it.

I do not want to switch every callback over to the requested name. A caller may rely on the substitute's name, for instance to release or look up what was really loaded, and nothing here rules that out. So it has to be a choice per call, and the present behaviour stays for calls that say nothing. Reporting both names would need a different callback signature, which would reach every existing handler.

The choice could be one more optional argument on the existing LoadAsyn, and C# callers would compile unchanged. The class is exported to Lua, though, and the present binding passes exactly six arguments. Once that binding is regenerated, a seventh argument on the same method would probably be demanded from every script. A separate overload with all seven arguments spelled out avoids that, and C# calls with six or fewer still resolve to the old method. Scripts can only use the new form after the binding is regenerated, which still has to be done.

Both overloads hand over to a private StartLoadAsyn, which takes the name to report, or null to report whatever was loaded. The retry has to go through it as well. If it went back through the seven-argument LoadAsyn with the flag set, the substitute would be taken for the request and the original name would be lost again at that step. Passing requestName along unchanged means it survives however many substitutions follow one another.

Say a caller asks for ui_shop, it comes back null, and the substitute name is ui_blank. Today the callback gets ui_blank with the object. With isKeepName true it gets ui_shop with that same object; with false, or through the old overload, it still gets ui_blank. If ui_blank also comes back null and there is no further name, today's call is ui_blank with null, and the new choice gives ui_shop with null. That last case matters as much as the first, because a caller waiting on ui_shop must be able to clear its entry when nothing arrives.

Only the reported name may change. The load type is still worked out from the name actually being loaded, so a substitute starting with ui loads as Atlas whatever the request was called, and the comparison that decides whether to give up still uses assetName. I therefore keep the reported name in its own variable, callName, and leave assetName alone. The array is read by position, so requestName goes last and the existing indices hold. The comment on LoadAsynCallBack says the callback always receives the substitute's name, which stops being true and needs rewording.

Tests should pin the name the callback receives for a direct hit, one substitution, two substitutions in a row and a final null, each with the flag on and off. They should also check that param and isShow come through a substitution intact, and that a six-argument call still reports the substitute's name.

@@ -146,6 +146,32 @@
     public void LoadAsyn(string assetName, EVENT_ELEMENT_LOAD eCall,
         bool isClone, bool isCache, object param = null, bool isShow = true)
     {
+        StartLoadAsyn(assetName, eCall, isClone, isCache, param, isShow, null);
+    }
+
+    /// <summary>
+    /// 使用异步加载Asset，可以指定回调中返回请求时的名字
+    /// </summary>
+    /// <param name="assetName">asset名字</param>
+    /// <param name="eCall">回调函数</param>
+    /// <param name="isClone">是否创建实例</param>
+    /// <param name="isCache">是否进池</param>
+    /// <param name="param">辅助参数，在回调函数中返回</param>
+    /// <param name="isShow">是否显示</param>
+    /// <param name="isKeepName">true时，即使加载了替换资源，回调中的名字仍是请求时的assetName</param>
+    public void LoadAsyn(string assetName, EVENT_ELEMENT_LOAD eCall,
+        bool isClone, bool isCache, object param, bool isShow, bool isKeepName)
+    {
+        StartLoadAsyn(assetName, eCall, isClone, isCache, param, isShow, isKeepName ? assetName : null);
+    }
+
+    /// <summary>
+    /// Loads assetName. requestName is the name the caller's callback is to receive; null means
+    /// the name of whatever was loaded.
+    /// </summary>
+    private void StartLoadAsyn(string assetName, EVENT_ELEMENT_LOAD eCall,
+        bool isClone, bool isCache, object param, bool isShow, string requestName)
+    {
         // Names starting with sce load as Scene, names starting with ui load as Atlas, and all
         // others load as Common.
         LoadType loadType = LoadType.Common;
@@ -158,7 +184,7 @@
             loadType = LoadType.Atlas;
         }
         //单这个事件没发生之前不想有delay的表现
-        object[] newParam = new object[] { eCall, isClone, isCache, param, isShow };
+        object[] newParam = new object[] { eCall, isClone, isCache, param, isShow, requestName };
         // The caller's callback and flags travel through the loader as one array, and
         // LoadAsynCallBack reads them back by position, so the element order must match in both
         // places.
@@ -168,9 +194,9 @@
 
     /// <summary>
     /// A loaded object is shown or hidden and passed to the caller's callback. A null result gets
-    /// one substitute name; the retry goes back through LoadAsyn, so its result returns here and
-    /// the caller's callback receives the substitute's name, with the load type recomputed from
-    /// that name.
+    /// one substitute name; the retry goes back through StartLoadAsyn, so its result returns here,
+    /// with the load type recomputed from the substitute's name. The caller's callback receives
+    /// the substitute's name, or the requested one if the caller chose to keep it.
     /// </summary>
     private void LoadAsynCallBack(string assetName, UnityEngine.Object obj, object param)
     {
@@ -180,6 +206,9 @@
         bool isCache = (bool)array[2];
         object actualParam = array[3];
         bool isShow = (bool)array[4];
+        string requestName = array[5] as string;
+        // Only the name given to the caller; loading and replacing go on using assetName.
+        string callName = requestName ?? assetName;
 
         if (obj == null)
         {
@@ -191,10 +220,10 @@
             // No other name to try: the caller gets null rather than the same load again every frame.
             if (newAssetName == assetName)
             {
-                fnELoad(assetName, null, actualParam);
+                fnELoad(callName, null, actualParam);
                 return;
             }
-            LoadAsyn(newAssetName, fnELoad, isClone, isCache, actualParam, isShow);
+            StartLoadAsyn(newAssetName, fnELoad, isClone, isCache, actualParam, isShow, requestName);
         }
         else
         {
@@ -202,7 +231,7 @@
             {
                 (obj as UnityEngine.GameObject).SetActive(isShow);
             }
-            fnELoad(assetName, obj, actualParam);
+            fnELoad(callName, obj, actualParam);
         }
     }
 
